Dragging an element over a group gives no sign that the group will take it. The dashed border looks the same whether releasing the mouse would put the element into the group or do nothing, so users only find out after the drop. While a drag is over a group's children area and a drop there would add something, the border should stand out. It should return to its normal look when the drag leaves or the drop happens. Dragging elements already placed directly in that group should not trigger it, and the cue must never become an undoable change or show up in a copied group.

The compartment already takes part in drag and drop, but only the drop does any work. OnDragOver and OnDragLeave are both empty, so for as long as the mouse button is down the group gives no response. The border pen is set once, in the constructor, as a black dash-dot pen of width 2, and nothing in the drag members touches it. The user has to release the mouse to learn whether the element goes into the group.

The two empty members are the natural place for a cue, because their own comments describe the moments I need: a drag being over this instance, and a drag leaving after that. I don't need a new hook in the view. What I need is a border that changes on the first, changes back on the second, and also changes back on a drop. I can't assume that OnDragLeave follows a drop, so OnDropOver has to clear the cue itself, and it does so before anything else.

The cue must not promise something the drop won't do. OnDropOver filters an internal drag: it passes over a selected object whose Parent is this compartment, and one for which IsChildOf(obj) holds, meaning that this compartment sits inside that object. If OnDragOver highlighted unconditionally, moving an element around inside its own group would light up the border although nothing gets added. So the choice of objects moves into one helper, GetObjectsToAdd, which both members use. The highlight then follows exactly the collection that the drop hands to AddCollection.

Two internal selections show the difference. Take one element A whose Parent is this compartment. Today OnDragOver does nothing and the drop builds an empty collection; with the change the collection is still empty, Count is 0, and the border stays black dash-dot. Now take A together with B, where B lies on the diagram outside the group. Today the border still stays as it is while the drop would add B. With the change the collection holds B, Count is 1, and the border turns into a solid line in the system highlight colour until the drag leaves or ends in a drop.

The existing comment on that filter says objects inside the group at any depth are skipped. The condition doesn't do that: an element sitting in a nested group has a different Parent, and IsChildOf is asked of this compartment, not of the element. Such an element is added today, and it will still be added, so it also lights the border, which is right because the drop moves it. As the filter gets a new home I word its comment after what the condition really tests, and leave the condition alone.

For an external drag the collection holds view.DraggingObject. OnDragOver may run at a moment when that is not set yet, so the helper only takes it when it isn't null, and no cue appears in that case. For the drop this makes no practical difference: an external drop goes on to set view.DraggingObject.Center, which fails on a null object both today and afterwards. In the normal case the collection holds the same single object as before.

To restore the border I remember the pen that was there instead of building the black one again. Border is a public property returning the shape, so other code can give it another pen, and a cue that always went back to black dash-dot would wipe that out. A separate flag records whether the cue is on, since a null pen is a possible value and can't serve as the marker. The flag also makes repeated calls cheap: OnDragOver probably fires for many mouse moves, and without the check the second call would remember the highlight pen as the normal one.

I keep the line width the same in both states by sharing one constant of 2 between the constructor and the highlight pen. Only the colour and the dash style differ, so the border doesn't grow or shrink when the cue goes on. That matters because GroupDesigner hands out Border.Bounds to the rest of the program, and a visual hint has no business affecting geometry.

Undo is the main trap. Setting Pen on a shape that belongs to a document is a change that the document would normally report to its undo manager, and an internal drop already runs inside an outer transaction, as the comment in OnDropOver says. Recorded pen changes could then come back on undo as a stuck highlight. GoDocument has SkipsUndoManager for this, so I switch it on around the pen change and put back its previous value in a finally block. A compartment without a document simply skips that part.

The class is serializable, and Pen is not. An ordinary Pen field would break serialization whenever it held a value, and a new serialized field could also upset data written earlier. Both pieces of drag state are therefore marked NonSerialized; they only mean something during a live drag. Copying needs its own care, because the base copy probably clones fields as they stand. If a copy is made while the cue is on, CopyObject clears the state on the copy and gives its border the remembered pen, so a copy never begins life highlighted.

I considered a public property for the highlight colour, but it would need somewhere to be stored, and nothing here asks for it yet. The system highlight colour follows the user's theme and contrasts well enough with the black default. One thing still has to be checked in the view: whether cancelling a drag with Escape ends in OnDragLeave. If it doesn't, the view should call it, since this class has no other way of hearing about a cancelled drag.

Tests should pin the pen rather than pixels. OnDragOver with an outside element selected changes Border.Pen, and calling it twice followed by OnDragLeave brings back the original pen, including a custom one set beforehand. With only a direct child selected the pen doesn't change. After OnDropOver the original pen is back and the outside element is in the group. A copy taken while the cue is on has the normal pen, and a drag that merely passes over leaves nothing new to undo.

@@ -31,6 +31,15 @@
 		private GoShape m_Border;
 		private TextShape m_Label;
 
+		// The highlight keeps the normal width, so only the colour and the dash style change.
+		private const float BorderPenWidth = 2;
+
+		// These only matter during a live drag, and a Pen cannot be serialized.
+		[NonSerialized]
+		private bool m_DropHighlighted;
+		[NonSerialized]
+		private Pen m_PenBeforeDrag;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupChildrenCompartmentDesigner"/> class.
 		/// </summary>
@@ -42,7 +51,7 @@
 			Selectable = false;
 
 			m_Border = new GoRoundedRectangle();
-			Pen pen = new Pen(Color.Black, 2);
+			Pen pen = new Pen(Color.Black, BorderPenWidth);
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
 			m_Border.Pen = pen;
             m_Border.Selectable = false;
@@ -141,6 +150,15 @@
 			if (m_Label != null)
 				copy.m_Label = (TextShape) env[m_Label];
 
+			// A copy made during a drag is not the drop target, so it gets the normal border.
+			if (m_DropHighlighted)
+			{
+				copy.m_DropHighlighted = false;
+				copy.m_PenBeforeDrag = null;
+				if (copy.m_Border != null)
+					copy.m_Border.Pen = m_PenBeforeDrag;
+			}
+
 			return copy;
 		}
 
@@ -166,6 +184,8 @@
 		/// <param name="external">if set to <see langword="true"/> the drop operation is outside of the active diagram; otherwise, <see langword="false"/>.</param>
 		public void OnDragOver(DragEventArgs args, DiagramView view, bool external)
 		{
+			// The border stands out only when a drop here would add something.
+			SetDropHighlight(GetObjectsToAdd(view, external).Count > 0);
 		}
 
 		/// <summary>
@@ -176,22 +196,10 @@
 		/// <param name="external">if set to <see langword="true"/> the drop operation is outside of the active diagram; otherwise, <see langword="false"/>.</param>
 		public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
 		{
-			// For internal drags, objects already directly in this group, or inside it at any
-			// depth, are skipped, so they are not added again.
-			GoCollection coll = new GoCollection();
-
-			if (external)
-				coll.Add(view.DraggingObject);
-			else
-			{
-				foreach (GoObject obj in view.Selection)
-				{
-					if (obj.Parent == this || IsChildOf(obj))
-						continue;
-
-					coll.Add(obj);
-				}
-			}
+			// The drop ends the drag, and OnDragLeave may not be called after it.
+			SetDropHighlight(false);
+
+			GoCollection coll = GetObjectsToAdd(view, external);
 			GoDocument doc = Document;
 
 			//cuando es interno se llama un StartTransaction externo para que todo se guarde junto en laACE
@@ -228,6 +236,60 @@
 		/// </summary>
 		public void OnDragLeave()
 		{
+			SetDropHighlight(false);
+		}
+
+		/// <summary>
+		/// Gets the dragged objects that a drop on this instance would add.
+		/// </summary>
+		private GoCollection GetObjectsToAdd(DiagramView view, bool external)
+		{
+			GoCollection coll = new GoCollection();
+
+			if (external)
+			{
+				if (view.DraggingObject != null)
+					coll.Add(view.DraggingObject);
+				return coll;
+			}
+
+			// Objects already directly in this group, and objects that contain this group, are
+			// skipped.
+			foreach (GoObject obj in view.Selection)
+			{
+				if (obj.Parent == this || IsChildOf(obj))
+					continue;
+
+				coll.Add(obj);
+			}
+			return coll;
+		}
+
+		/// <summary>
+		/// Shows or removes the border highlight without recording it for undo.
+		/// </summary>
+		private void SetDropHighlight(bool highlight)
+		{
+			if (m_DropHighlighted == highlight || m_Border == null)
+				return;
+
+			GoDocument doc = Document;
+			bool skipped = doc != null && doc.SkipsUndoManager;
+			if (doc != null)
+				doc.SkipsUndoManager = true;
+			try
+			{
+				if (highlight)
+					m_PenBeforeDrag = m_Border.Pen;
+
+				m_Border.Pen = highlight ? new Pen(SystemColors.Highlight, BorderPenWidth) : m_PenBeforeDrag;
+				m_DropHighlighted = highlight;
+			}
+			finally
+			{
+				if (doc != null)
+					doc.SkipsUndoManager = skipped;
+			}
 		}
 		#endregion
 
